The routine that checks the selected service data folder is harder to follow than its job needs. Separators are unified behind a redundant check, trailing backslashes are stripped by a loop that can only run once, and the final trailing backslash is added behind a condition that is always true. The path variable is also changed again after the warning dialog's thread has been handed it, so the warning may show a different path from the one that was checked. The normalisation should read plainly. The stored value and the check result must stay exactly as they are today.

Today Ask reads the UNC data path from the session and prepares it in three steps. If the text contains a forward slash, every forward slash becomes a backslash. A do/while loop then calls TrimEnd('\\') and repeats while the path still ends with a backslash. After the folder check, a trailing backslash is appended if the path does not already end with one, and the result goes back into the session. The comments already admit the weakness of the middle step: TrimEnd removes every trailing backslash in one call, so the loop condition is always false after the first pass.

The Contains guard before Replace has the same redundancy. Replace on a string with no forward slash returns an equal string, so the guard only adds a branch. The closing append has it too. Once TrimEnd has run, the path cannot end with a backslash, so the condition always holds and the append always happens. All three constructs suggest edge cases that cannot occur, and a reader has to prove that to themselves each time.

There is also a real consequence of reassigning path. The warning is started with a lambda that captures the local variable path, not its value at that moment. Further down, Ask does path += "\\" on that same variable. Whether the dialog thread reads path before or after that assignment probably depends on timing. So the message can name the folder with a trailing backslash even though the check ran on the trimmed form. If path is never reassigned after the check, the captured value is exactly what FolderCorrectnessHelper.IsCorrect saw.

My plan is to move the normalisation into one small private method, TrimPath. It calls Replace with the alternative separator and then TrimEnd with the backslash, and returns the result. Ask assigns path once from TrimPath(session[...]) and never changes it again. The stored value becomes path + Separator, written straight into the session. Two private char constants, Separator and AlternativeSeparator, replace the literals '/', "/" and '\\' that were scattered across the method. Both the trimming and the appending now visibly refer to the same character. They are private, so nothing outside the class notices them.

I considered keeping the flow inline and just deleting the loop and the guard. That would leave the mutation of the captured variable in place, so the dialog issue would remain. I also considered a helper that returns the final value with the backslash already appended. That would mean IsCorrect receives a different form than today. The check must keep getting the trimmed path without a trailing separator, and the session must keep getting the same path with exactly one, so two separate steps stay necessary.

Behaviour for the existing caller should not change. CustomActions simply returns FolderCorrectness.Ask(session), so it still gets ActionResult.Success, and both session properties receive the same values as before. Take "D:/Svc//" as an example. Today the slashes become backslashes, giving "D:\Svc\\", and TrimEnd makes it "D:\Svc". IsCorrect checks that, and "D:\Svc\" is stored. With TrimPath the same steps happen in the same order, so IsCorrect sees "D:\Svc" and the stored value is "D:\Svc\". An empty property value gives "" for the check and "\" for storage, both today and afterwards.

The null case needs care because a comment documents it. Today an unset property makes path null and the NullReferenceException comes from Contains. Afterwards it comes from Replace inside TrimPath. The exception type is the same, so I only have to correct the comment to say where it fails now. The comment above the storage line also needs mending. Its claim about a single trailing backslash still holds, but the reason is now that path never ends with a backslash after TrimPath, not that a check prevents a second one.

A test should run Ask against a session stub with inputs such as "D:\Svc", "D:\Svc\", "D:/Svc//", a UNC value with mixed separators, a lone "\" and an empty string. For each it should assert the stored path, which should be the trimmed form plus one backslash. It should also assert the path passed to IsCorrect, and that the correction flag is whatever the helper leaves in correct. A further case should pin down that a null property still throws NullReferenceException and does not silently store "\".

Nothing else in the file needs to change. WarnUser still receives a string and builds the same message. The flow around IsCorrect and StartDialogAsync stays as it is. The only visible difference is that the warning text now always matches the path that was checked.

@@ -11,6 +11,16 @@
     public class FolderCorrectness
     {
         /// <summary>
+        /// Oddělovač složek, na který se zadaná cesta sjednocuje.
+        /// </summary>
+        private const char Separator = '\\';
+
+        /// <summary>
+        /// Oddělovač složek, který se v zadané cestě nahrazuje.
+        /// </summary>
+        private const char AlternativeSeparator = '/';
+
+        /// <summary>
         /// Metoda sloužící k ověření a opravě cesty ve vybrané složce.
         /// </summary>
         /// <param name="session">Session aktuální instalace</param>
@@ -18,20 +28,8 @@
         public static ActionResult Ask(Session session)
         {
             // There is no null or empty check here as there is for APP_DATA_PATH, so an unset
-            // property fails at Contains.
-            string path = session[CustomActionsConstants.SessionUncDatariosAppDataPath];
-
-            if (path.Contains("/"))
-            {
-                path = path.Replace('/', '\\');
-            }
-
-            // TrimEnd strips all trailing backslashes at once, and the loop condition is then
-            // false. "D:\Svc\\\" becomes "D:\Svc".
-            do
-            {
-                path = path.TrimEnd('\\');
-            } while (path.EndsWith("\\"));
+            // property fails in TrimPath. "D:/Svc//" becomes "D:\Svc".
+            string path = TrimPath(session[CustomActionsConstants.SessionUncDatariosAppDataPath]);
 
             string correct = CustomActionsConstants.IsInValid;
             // correct starts as "No" and changes only if the helper sets it through ref.
@@ -42,16 +40,23 @@
             }
             session[CustomActionsConstants.SessionServiceDataFolderCorrection] = correct;
 
-            // The stored value always ends with a single backslash. UpdatesCleaner relies on this
-            // when it appends "Updates" directly.
-            if (!path.EndsWith("\\"))
-            {
-                path += "\\";
-            }
-
-            session[CustomActionsConstants.SessionUncDatariosAppDataPath] = path;
+            // The stored value always ends with a single backslash, because path has none after
+            // TrimPath. UpdatesCleaner relies on this when it appends "Updates" directly.
+            session[CustomActionsConstants.SessionUncDatariosAppDataPath] = path + Separator;
 
             return ActionResult.Success;
+        }
+
+        /// <summary>
+        /// Sjednotí oddělovače v zadané cestě a odstraní všechna koncová zpětná lomítka.
+        /// </summary>
+        /// <param name="path">Zadaná cesta ke složce</param>
+        /// <returns>Cesta bez koncových zpětných lomítek</returns>
+        private static string TrimPath(string path)
+        {
+            return path
+                .Replace(AlternativeSeparator, Separator)
+                .TrimEnd(Separator);
         }
 
         /// <summary>
